The ad listeners pause the game badly. Every resume forces time back to normal speed. A rewarded video watched from an already paused menu, or during slow motion, therefore unpauses or speeds up the game behind it.

When two show events overlap, the second one sees the audio already muted and records sound as disabled. After that, sound never comes back.

The rewarded path also restores twice, once on the result and again on hide. An undo with no pause before it still sets time to 1.

Sound and time should come back exactly as they were before the ad, and only once per pause.

Right now the interstitial listener and the rewarded listener each carry their own copy of the same pause and restore code. On "show" they set AdsTapdaqOnBootup.blockTapdaqInterstitial to true. If AudioListener.volume is exactly 1 they write true to the "wasSoundEnabled" ObscuredPrefs key and set the volume to 0; otherwise they write false. Then they set Time.timeScale to 0. On "hide", and for rewarded videos also on "failed", they lift the block, raise the volume to 1 if the pref says so, and set Time.timeScale to 1. The rewarded "incentivized_result_complete" and "incentivized_result_incomplete" branches repeat the sound and time half of that restore without touching the block.

The first problem is the hard-coded 1. Nothing remembers what Time.timeScale was before the ad. If the game sits in a pause menu at 0 and the player watches a rewarded video from it, then with volume 1 the show leaves timeScale at 0. The complete result then sets it to 1, and the game runs underneath the still-open menu. A slow-motion section at 0.5 comes back at full speed for the same reason.

The second problem is the shared pref. The comment on the interstitial path already says that the latest show event decides what a later hide restores. Take an interstitial show at volume 1: the pref becomes true and the volume 0. If a rewarded show arrives before that interstitial has hidden, it sees volume 0, writes false to the pref and sets timeScale to 0 again. The following hide finds the pref false and never raises the volume, so the game stays silent until something else resets it.

The third problem is that nothing tracks whether a pause is in effect. A completed rewarded video restores sound and time on the result event and again on hide. That is harmless only because the restore is a blunt "set to 1". Once the restore puts back a captured value, a second restore must not run with stale data. Likewise, a hide that arrives with no show before it currently forces timeScale to 1, which can clobber a deliberate pause.

My plan is to pull the two halves into one pause routine and one resume routine. Both listeners call them, and they share a small amount of static state. One static flag marks that a pause for an ad is active. One static float holds the Time.timeScale captured when the pause began. The state is static because the listeners are registered once per run behind the static isInit guard and outlive any single AdsHeyzap instance. An instance field would belong to whichever object happened to run Start. AdsHeyzap is added to a controllers object by the scene setup, so the instance may well be replaced while the delegates keep running.

The pause routine always sets the Tapdaq block, since any visible ad should keep the boot interstitial hidden. If a pause is already active it returns at once, so the snapshot from the first show survives. Otherwise it marks the pause active, captures Time.timeScale, applies the existing mute rule and sets timeScale to 0. The mute rule stays the same: only exactly 1 counts as enabled, and other volumes are left alone and recorded as disabled. Widening that rule would change how the game treats players who lowered their volume, and nobody has asked for that.

The resume routine takes one boolean that says whether to lift the Tapdaq block. Hide and rewarded "failed" pass true. The two result events pass false, because today they deliberately leave the block for hide to lift. Keeping that split means the block behaves exactly as now. After that, if no pause is active, the routine returns. Otherwise it clears the flag, raises the volume to 1 when the pref says sound was enabled, and sets Time.timeScale to the captured value.

I keep the "wasSoundEnabled" key and still write it on every first pause, with the same meaning. It lives in persistent prefs, and other code might read it, so I should not drop it or change what it holds. I could move the sound flag into memory next to the time snapshot. That would change a stored value some other part of the program may depend on, for no real gain, because the guard already stops the second show from overwriting it.

I also considered a counter of nested shows instead of a boolean, so that the last hide rather than the first one resumes. Heyzap should not show two full-screen ads at once, and the present code already resumes on the first hide. A counter would also go wrong whenever an event pair is unbalanced, for example a result event followed by hide, which is the normal rewarded sequence. With a boolean, complete followed by hide resumes exactly once and then only lifts the block, and that ordering is never a problem. I do not add a restore to the interstitial "failed" branch. A failed interstitial show never paused anything, and releasing the block there could unblock Tapdaq while a rewarded video is still up.

Two worked cases show the difference. First, timeScale is 0.5 and volume 1 when a rewarded video shows and completes. Today the show sets the pref true, volume 0 and timeScale 0. The complete event calls RewardPlayer, sets volume 1 and timeScale 1, and hide sets both to 1 again, so the game ends at speed 1. With the new routines the show captures 0.5, mutes and freezes. Complete calls RewardPlayer, then restores volume 1 and timeScale 0.5. Hide finds no active pause and only lifts the block, so the game ends at 0.5 with sound on.

Second, volume is 1 when an interstitial shows and a rewarded video shows before the interstitial hides. Today the second show writes false to the pref, and the hide leaves the volume at 0. With the guard the second show only re-asserts the block and returns. The pref stays true, and the first hide brings the volume back to 1 and timeScale back to what it was before the interstitial.

There are a few edge cases. If the app is killed during an ad, the in-memory flag starts false on the next run and timeScale starts at its default, so there is nothing to undo, which is correct. Because the snapshot is taken before timeScale is set to 0, a game already paused at 0 stays paused after the ad, which is the point of the change. A callback could fire before any show, for instance a stray hide; it now leaves time and sound alone instead of forcing timeScale to 1. That is the one difference a caller could notice outside the fixed cases, so I mention it in the task. The file header comment says hide events undo all three, and I extend it to say time goes back to its earlier scale and that an overlapping show keeps the earlier snapshot.

A test should pin several things. A show and hide at timeScale 0.5 returns 0.5. A show, complete and hide sequence calls RewardPlayer once and leaves timeScale at the captured value. Two shows before one hide at volume 1 end with volume 1. A hide with no show leaves a timeScale of 0 at 0. An incomplete result restores sound and time but leaves blockTapdaqInterstitial true until hide or failed.

@@ -2,9 +2,10 @@
  * Starts the Heyzap SDK once per run and registers listeners for banner, interstitial and rewarded
  * video events. While an interstitial or rewarded video is on screen, the listeners freeze time,
  * mute audio that was at full volume and set AdsTapdaqOnBootup.blockTapdaqInterstitial so the
- * Tapdaq boot interstitial stays hidden. Hide events undo all three. A completed rewarded video
- * calls AdsController.RewardPlayer. A repeating call keeps a rewarded video fetched in the
- * background.
+ * Tapdaq boot interstitial stays hidden. Hide events undo all three, putting time back to the
+ * scale it had before the ad; a show that arrives while an earlier pause is still in effect keeps
+ * the earlier snapshot, and each pause is undone only once. A completed rewarded video calls
+ * AdsController.RewardPlayer. A repeating call keeps a rewarded video fetched in the background.
  */
 using UnityEngine;
 using Heyzap;
@@ -18,6 +19,17 @@
     /// </summary>
     private static bool isInit = false;
 
+    /// <summary>
+    /// True between the first pause for an ad and the matching resume. Static, like the listeners,
+    /// so every ad type shares one snapshot.
+    /// </summary>
+    private static bool isPausedForAd = false;
+
+    /// <summary>
+    /// Time.timeScale captured when the ad pause began, put back on resume.
+    /// </summary>
+    private static float timeScaleBeforeAd = 1f;
+
     void Start()
     {
         if (!isInit)
@@ -49,6 +61,58 @@
         CancelInvoke();
     }
 
+    #region Ad Pause
+    /// <summary>
+    /// Blocks the Tapdaq boot interstitial, mutes full-volume audio and stops time while an ad is
+    /// on screen. A second show before the first is undone keeps the first snapshot.
+    /// </summary>
+    private static void PauseForAd()
+    {
+        AdsTapdaqOnBootup.blockTapdaqInterstitial = true;
+        if (isPausedForAd)
+        {
+            return;
+        }
+        isPausedForAd = true;
+        timeScaleBeforeAd = Time.timeScale;
+        // Only a volume of exactly 1 counts as enabled; any other volume is left alone and
+        // recorded as disabled, so resume will not raise it.
+        if (AudioListener.volume == 1)
+        {
+            ObscuredPrefs.SetBool("wasSoundEnabled", true);
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            ObscuredPrefs.SetBool("wasSoundEnabled", false);
+        }
+        // A timeScale of 0 stops time-driven gameplay while the ad covers the screen.
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Undoes PauseForAd once: sound comes back if it was enabled and time returns to the scale it
+    /// had before the ad. The Tapdaq block is lifted only when releaseTapdaqBlock is true.
+    /// </summary>
+    private static void ResumeAfterAd(bool releaseTapdaqBlock)
+    {
+        if (releaseTapdaqBlock)
+        {
+            AdsTapdaqOnBootup.blockTapdaqInterstitial = false;
+        }
+        if (!isPausedForAd)
+        {
+            return;
+        }
+        isPausedForAd = false;
+        if (ObscuredPrefs.GetBool("wasSoundEnabled"))
+        {
+            AudioListener.volume = 1;
+        }
+        Time.timeScale = timeScaleBeforeAd;
+    }
+    #endregion
+
     #region Banner Test
     void SetUpBannerDisplayListener()
     {
@@ -77,32 +141,11 @@
         {
             if (adState.Equals("show"))
             {
-                AdsTapdaqOnBootup.blockTapdaqInterstitial = true;
-                // Only a volume of exactly 1 counts as enabled; any other volume is left alone and
-                // recorded as disabled, so hide will not raise it.
-                if (AudioListener.volume == 1)
-                {
-                    // This pref is shared with the rewarded listener, so the latest show event
-                    // decides what a later hide restores.
-                    ObscuredPrefs.SetBool("wasSoundEnabled", true);
-                    AudioListener.volume = 0;
-                }
-                else
-                {
-                    ObscuredPrefs.SetBool("wasSoundEnabled", false);
-                }
-                // A timeScale of 0 stops time-driven gameplay while the ad covers the screen.
-                Time.timeScale = 0;
+                PauseForAd();
             }
             if (adState.Equals("hide"))
             {
-                AdsTapdaqOnBootup.blockTapdaqInterstitial = false;
-                if (ObscuredPrefs.GetBool("wasSoundEnabled"))
-                {
-                    AudioListener.volume = 1;
-                }
-                // Time is restored to 1 whatever scale was in effect before the ad.
-                Time.timeScale = 1;
+                ResumeAfterAd(true);
             }
             if (adState.Equals("click"))
             {
@@ -140,26 +183,11 @@
             if (adState.Equals("show"))
             {
                 // Same pause, mute and block steps as the interstitial listener.
-                AdsTapdaqOnBootup.blockTapdaqInterstitial = true;
-                if (AudioListener.volume == 1)
-                {
-                    ObscuredPrefs.SetBool("wasSoundEnabled", true);
-                    AudioListener.volume = 0;
-                }
-                else
-                {
-                    ObscuredPrefs.SetBool("wasSoundEnabled", false);
-                }
-                Time.timeScale = 0;
+                PauseForAd();
             }
             if (adState.Equals("hide"))
             {
-                AdsTapdaqOnBootup.blockTapdaqInterstitial = false;
-                if (ObscuredPrefs.GetBool("wasSoundEnabled"))
-                {
-                    AudioListener.volume = 1;
-                }
-                Time.timeScale = 1;
+                ResumeAfterAd(true);
             }
             if (adState.Equals("click"))
             {
@@ -168,12 +196,7 @@
             {
                 // A failed rewarded show restores the Tapdaq block, sound and time just as hide
                 // does.
-                AdsTapdaqOnBootup.blockTapdaqInterstitial = false;
-                if (ObscuredPrefs.GetBool("wasSoundEnabled"))
-                {
-                    AudioListener.volume = 1;
-                }
-                Time.timeScale = 1;
+                ResumeAfterAd(true);
             }
             if (adState.Equals("available"))
             {
@@ -188,21 +211,13 @@
                 /* Code for rewarding user */
                 AdsController.GetInstance().RewardPlayer();
 
-                if (ObscuredPrefs.GetBool("wasSoundEnabled"))
-                {
-                    AudioListener.volume = 1;
-                }
-                Time.timeScale = 1;
+                ResumeAfterAd(false);
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 // An incomplete view grants nothing but still restores sound and time; the Tapdaq
                 // block is lifted only by hide or failed.
-                if (ObscuredPrefs.GetBool("wasSoundEnabled"))
-                {
-                    AudioListener.volume = 1;
-                }
-                Time.timeScale = 1;
+                ResumeAfterAd(false);
             }
         };
 
